A monster's simple shadow cannot be hidden reliably, and it can only pop in or out. Calling ShowShadowSimple(false) before the shadow exists is ignored, and hiding it between the two delayed setup calls after InitData is undone by the second. The latest show or hide request should hold through setup and any later InitShadowSimple call, until InitData runs again. Callers should also be able to pass ShowShadowSimple a time in seconds, over which the shadow shrinks away or grows back. Calls without a time must still switch at once, and quality level 2 must still hide the shadow.

The shadow has two masters today, and they don't know about each other. ShowShadowSimple toggles the active state directly, while InitShadowSimple decides that same state from the quality setting alone. Whichever runs last wins, and InitData schedules InitShadowSimple to run twice, at 0.5 and 1 seconds. A hide request is therefore only as durable as the next scheduled call.

The first failing case is a hide that comes early. MonsterManager.AddMonster takes entity data and returns a Monster, so a caller that spawns one and immediately wants no shadow would naturally call ShowShadowSimple(false) on the result. At that moment m_shadowSimple is probably still null, the whole body is skipped, and nothing records the request. At 0.5 seconds the shadow is created, and with a quality level of, say, 1 it is set active. The caller asked for no shadow and gets one half a second later.

The second case is a hide at 0.7 seconds. The shadow exists, so it does go inactive, but at 1 second InitShadowSimple runs again, takes the branch for levels other than 2 and switches it back on. The root cause is the same in both: the request lives only in the active flag of an object that may not exist yet, and that flag is also written for another reason.

So I want the request stored on the monster itself, as a bool that starts out true. InitShadowSimple then combines it with the quality setting instead of overwriting it. Level 2 still hides unconditionally. At any other level the shadow is active only if it is wanted or still shrinking. In the early case above, the request is stored as false, and the object created at 0.5 seconds goes inactive in that same call. In the 0.7 second case, the call at 1 second sees the stored false and leaves the shadow hidden.

The alternative of cancelling the pending Invoke calls on hide is tempting but weaker. It would leave the early caller without a shadow object to show later, and it would do nothing about any other caller of the public InitShadowSimple, such as a settings screen that probably reapplies quality. Remembering the request covers every route into that method. The visible consequence is that InitShadowSimple no longer brings back a shadow somebody has hidden; that now takes ShowShadowSimple(true), or new data.

For the timed version I prefer an overload taking the seconds over an extra optional parameter on the existing method. The one-argument form keeps its exact signature, so code that binds it to a delegate still compiles, and it simply forwards a time of zero. A zero or negative time means switching at once, which keeps the present behaviour for an existing shadow.

I shrink the shadow by scale and do not fade its alpha. Alpha would depend on what material and shader the prefab carries, which I would have to check, whereas any transform can be scaled. The full size can't be assumed to be one, because SetParent keeps the world transform and may adjust the local scale. I therefore read localScale once, after the parenting, and the same read serves the path where an existing ShadowSimple child is found.

Progress is a single number from 0 to 1, moved towards its target in EntityUpdate. DG.Tweening could do it, but a tween has a lifetime separate from the monster's and would need stopping whenever the monster or its shadow goes away. A step in EntityUpdate ends with the component, and reversing direction halfway needs no extra bookkeeping. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing with it to detect the end is safe.

With numbers: ShowShadowSimple(false, 0.4f) on a fully shown shadow, at frames of 0.1 seconds, takes progress through 0.75, 0.5, 0.25 and 0, and the object goes inactive on the fourth frame. If a show with the same time arrives at 0.5, the shadow grows from there and is full again after two frames. The time therefore describes a complete change, and a partial one is proportionally shorter. I think that reads better than stretching a small remainder over the whole period.

A timed hide can overlap the second delayed setup call. Because the active state also takes progress into account, a shadow at 0.5 stays active there and keeps shrinking, neither cut off nor restored. At quality level 2 it is inactive regardless, and the progress simply runs on unseen. A timed request made before the shadow exists has nothing to animate, so it settles immediately and the shadow is later created in its final state.

Creation has to apply the current progress as well as record the full scale. Otherwise a shadow hidden early would sit inactive at full size, and the first timed show would flash it at full size for a moment before the next update shrank it. With progress at 0 the new object gets zero scale, and a later show grows it from nothing.

InitData needs a reset. If a monster object is given new data after its shadow was hidden, today's delayed calls show the shadow again, and a remembered hide would silently break that. Setting the request back to true and finishing any running change keeps it: the active state is left alone at that point, and the call at 0.5 seconds shows the shadow at full size unless quality forbids it.

The case with no settings loaded deserves care. Today the active state is left as it is there, and I keep that when the shadow is wanted. When it is not wanted, the object still has to be switched off, so an extra branch does only that, and it checks that the object exists because the prefab may have failed to load. I leave the branch for loaded settings as strict as it is now.

Tests should pin down a hide before creation, a hide between the two delayed calls, and a second InitData after a hide. They should also cover a timed hide that ends inactive, a reversal midway that returns to the exact original scale, and quality level 2 beating a show request with and without a time. A plain ShowShadowSimple() on an existing shadow should still take effect within the call itself. The comments on the delayed calls and on the quality rule describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Monster extends Entity: it forwards Unity's Awake, Start and Update to the Entity hooks and adds
  * three extras. Monsters whose data has type 3 are boxes; on EntityInit they lose their skeleton
  * root, health bar and animator, and they get their own hurt sound and effect. After InitData, a
- * simple shadow is found or created under m_root and shown or hidden by the quality setting. Move
- * and position lines are buffered in m_log and appended to a log file in batches.
+ * simple shadow is found or created under m_root and shown or hidden by the quality setting and by
+ * the last ShowShadowSimple request, which can also shrink or grow it over a given time. Move and
+ * position lines are buffered in m_log and appended to a log file in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
     {
         base.InitData(entityData);
 
+        // New data starts afresh: drop a hide request or a half-done fade left from before, so the
+        // calls below bring the shadow back at full size.
+        m_isShadowWanted = true;
+        FinishShadowFade();
+
         // Invoke calls the method by its name string, so renaming InitShadowSimple breaks these
         // two calls. The first call creates or finds the shadow. The second finds it already in
-        // m_shadowSimple, so it only resets the position and reapplies the quality setting.
+        // m_shadowSimple, so it only resets the position and reapplies the quality setting and the
+        // last ShowShadowSimple request.
         Invoke("InitShadowSimple", 0.5f);
         Invoke("InitShadowSimple", 1f);
     }
@@ -135,6 +142,8 @@
     public override void EntityUpdate()
     {
         base.EntityUpdate();
+
+        UpdateShadowFade();
     }
 
     public override void Die(uint killerID = 0, int reliveTime = 0)
@@ -166,6 +175,27 @@
     }
     ////////////////////////////
     GameObject m_shadowSimple;
+
+    /// <summary>
+    /// The last ShowShadowSimple request. It is kept here because the request may come before the
+    /// shadow exists.
+    /// </summary>
+    bool m_isShadowWanted = true;
+
+    /// <summary>
+    /// How much of the shadow is there: 0 is gone, 1 is full size.
+    /// </summary>
+    float m_shadowRate = 1f;
+
+    /// <summary>
+    /// Seconds a complete fade from 0 to 1 or back takes. 0 means that no fade is running.
+    /// </summary>
+    float m_shadowFadeTime = 0f;
+
+    /// <summary>
+    /// Local scale of the shadow at rate 1, read when the shadow is found or created.
+    /// </summary>
+    Vector3 m_shadowFullScale = Vector3.one;
 
     public void InitShadowSimple()
     {
@@ -197,14 +227,22 @@
                     m_shadowSimple.transform.localEulerAngles = Vector3.zero;
                 }
             }
+
+            if (m_shadowSimple)
+            {
+                // Read after SetParent, which may change the local scale.
+                m_shadowFullScale = m_shadowSimple.transform.localScale;
+                ApplyShadowScale();
+            }
         }
         else
         {
             m_shadowSimple.transform.localPosition = new Vector3(0f, 0.03f, 0f);
         }
 
-        // With no settings loaded, the active state is left as it is. Quality level 2 hides the
-        // shadow; any other level shows it.
+        // Quality level 2 always hides the shadow; any other level follows the last
+        // ShowShadowSimple request. With no settings loaded, an unwanted shadow is hidden and
+        // otherwise the active state is left as it is.
         if (MonoSingleton<DataManager>.instance.m_settingdata != null)
         {
             if (MonoSingleton<DataManager>.instance.m_settingdata.GetVal(SettingProp.QUALITY_LEVEL) == 2)
@@ -213,22 +251,102 @@
             }
             else
             {
+                m_shadowSimple.SetActive(IsShadowShowing());
+            }
+        }
+        else if (m_shadowSimple && !IsShadowShowing())
+        {
+            m_shadowSimple.SetActive(false);
+        }
+    }
+
+    public void ShowShadowSimple(bool isShow = true)
+    {
+        ShowShadowSimple(isShow, 0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the shadow by growing or shrinking it. fadeTime is the seconds a complete
+    /// change takes, so turning back halfway takes half of it; 0 or less switches at once.
+    /// </summary>
+    public void ShowShadowSimple(bool isShow, float fadeTime)
+    {
+        m_isShadowWanted = isShow;
+
+        // Without a shadow there is nothing to fade. The request is only remembered, and
+        // InitShadowSimple follows it when it creates the shadow.
+        if (!m_shadowSimple)
+        {
+            FinishShadowFade();
+            return;
+        }
+
+        if (fadeTime > 0f)
+        {
+            // A shadow that fades out stays active until UpdateShadowFade reaches 0.
+            m_shadowFadeTime = fadeTime;
+            if (isShow)
+            {
                 m_shadowSimple.SetActive(true);
             }
         }
-    }
-
-    public void ShowShadowSimple(bool isShow = true)
-    {
-        // Does nothing until a shadow exists. Showing re-runs InitShadowSimple, which hides the
-        // shadow again at quality level 2.
+        else
+        {
+            FinishShadowFade();
+            m_shadowSimple.SetActive(isShow);
+        }
+
+        // Showing re-runs InitShadowSimple, which hides the shadow again at quality level 2.
+        if (isShow)
+        {
+            InitShadowSimple();
+        }
+    }
+
+    bool IsShadowShowing()
+    {
+        // An unwanted shadow still counts while it is shrinking.
+        return m_isShadowWanted || m_shadowRate > 0f;
+    }
+
+    void UpdateShadowFade()
+    {
+        if (m_shadowFadeTime <= 0f)
+        {
+            return;
+        }
+
+        float target = m_isShadowWanted ? 1f : 0f;
+        m_shadowRate = Mathf.MoveTowards(m_shadowRate, target, Time.deltaTime / m_shadowFadeTime);
+        ApplyShadowScale();
+
+        // MoveTowards returns the target itself on the last step, so this comparison is exact.
+        if (m_shadowRate == target)
+        {
+            m_shadowFadeTime = 0f;
+            if (m_shadowSimple && !m_isShadowWanted)
+            {
+                m_shadowSimple.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the wanted change. Only the size is set; the active state is left to the
+    /// caller.
+    /// </summary>
+    void FinishShadowFade()
+    {
+        m_shadowFadeTime = 0f;
+        m_shadowRate = m_isShadowWanted ? 1f : 0f;
+        ApplyShadowScale();
+    }
+
+    void ApplyShadowScale()
+    {
         if (m_shadowSimple)
         {
-            m_shadowSimple.SetActive(isShow);
-            if (isShow)
-            {
-                InitShadowSimple();
-            }
+            m_shadowSimple.transform.localScale = m_shadowFullScale * m_shadowRate;
         }
     }
 
